While a 12d recalculation runs, the small progress window shows only a bar and the function name, so a run of ten seconds looks the same as one stuck for ten minutes. The closing prompt then says 12d Model may have missed a request and asks for abort, retry or ignore, again with no hint of how long the wait has been. Show the running time in the window title while the recalculation is in progress, keeping the function name there, and state it in the closing prompt. The three choices must behave as they do today.

The window sets its title once, in the Load handler, to "Function: " plus the session's function name, and CollapseMe sizes the client area to the height of the progress bar so that nothing else shows. From then on there is no text that changes with time. Someone watching it cannot tell a recalculation that has just begun from one that has been waiting for a lost message.

That matters most when the user tries to close the window. With processing set, the handler builds a message saying that 12d Model may have missed the last request and offers Abort, Retry and Ignore. How long the request has been outstanding is the natural evidence for choosing between them, and the form never measures it. The Shown handler sets processing and awaits Recalc12d, but it records no start.

So the need is one measurement with two readers, the title and the prompt. I put a Stopwatch in the form and start it in the Shown handler next to the line that sets processing, because that is where the awaited work begins. Taking the start in Load would count set-up that comes before the recalculation, such as the mapping file call just above the title line. A Stopwatch also suits this better than subtracting two DateTime.Now values, since a clock adjustment during a long run cannot bend it.

The title needs something to refresh it, and a Windows Forms timer is the fitting tool: its Tick arrives on the UI thread, so setting Text needs no marshalling. The alternative would be to have Recalc12d report progress, but that reaches into the session for something the form can know by itself. The timer only triggers a repaint of the text and never counts, so late or dropped ticks cannot make the figure wrong. If the UI thread is busy for a while, the next tick shows the right total.

I set the interval to 500 milliseconds and not to 1000. Ticks come a little late, and with a full-second interval that lateness adds up until a displayed second is skipped now and then. Half a second keeps the count even, and the cost is one short string per tick. I also write the title once straight away, so the count starts at 0:00 and does not pop in half a second later.

Where the time goes in the title is a real choice. The client width is 320 pixels, and a long function name can run past the end of such a narrow caption, where the tail is what gets cut off. Appending the time would lose precisely the part that changes, so it goes in front. The title text from Load is kept in a field and reused on each refresh, which leaves the function name in its present wording and avoids asking the session for it twice a second.

Take a function called Align that has been running for 125 seconds. Under the present lines the title reads "Function: Align", as it did at the first second, and the prompt goes from the missed-message sentence directly to the Abort line. Under the new lines the title reads "2:05 - Function: Align", and the prompt has the line "Recalculation time so far: 2:05." between the two. At 3725 seconds both places show 1:02:05.

The format switches at one hour. Below that it is minutes and two-digit seconds, and from there on hours, two-digit minutes and two-digit seconds. I take the hours from TotalHours cut to a whole number and not from the Hours component, because Hours wraps at a day and a run left over a weekend would then look short. Fractions are dropped, so 59.9 seconds shows as 0:59. Both readers use the same helper and so cannot disagree about the style.

Stopping needs care in two situations. If Recalc12d throws, the statements after the await do not run, and a clock stopped only there would go on counting work that has ended. A finally block around the await stops it on success and on failure alike, and the exception still leaves the handler as it does now. The other situation is Abort, where the form shuts down while the await may still be pending, so the shutdown branch stops the clock too. Stopping twice is harmless for both the Stopwatch and the timer, so an ordinary close, which passes through both places, needs no flag.

Retry and Ignore cancel the close, and I let the count continue through them. The figure is the time spent on the whole recalculation, not on a single request message, and the label says so. Resetting it on Retry would hide how long the user has really been waiting, which is the fact they need if the prompt comes up a second time. The figure in the prompt is the one at the moment it opens, while the title probably goes on counting behind it, since a modal dialog still dispatches timer messages.

Nothing changes for the rest of the program. The startup code creates this form with a session and runs it, and the main form calls its static DeleteWorkFiles; neither deals with the title or the clock. The new members are private apart from the formatting helper, which is internal and static like that method, so it can be checked without opening a window. The comment at the top of the file describes the form's behaviour, so it gains a sentence about the running time.

A test should pin the helper at its edges: zero gives 0:00, 59.9 seconds gives 0:59, 60 seconds gives 1:00, 3599 seconds gives 59:59, 3600 seconds gives 1:00:00, and 25 hours gives 25:00:00. The rest is best checked by hand with a slow recalculation: the title counts from 0:00, the prompt shows a matching time, Retry leaves the count running, and Abort still closes the window.

@@ -4,9 +4,11 @@
  * the function name in the title; Shown sets processing for the length of the await. Closing while
  * processing asks the user to abort, retry or ignore the current 12d request and sends matching
  * socket messages. A close that goes ahead deletes the 12d work files when the settings ask for
- * it.
+ * it. While the recalculation is awaited the title also counts the time it has taken so far, and
+ * the closing prompt states the same time.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -24,6 +26,21 @@
         /// </summary>
         private bool processing;
 
+        /// <summary>
+        /// Measures the awaited recalculation; the title and the closing prompt both read it.
+        /// </summary>
+        private readonly Stopwatch recalcWatch = new Stopwatch();
+
+        /// <summary>
+        /// Only refreshes the title; the time itself always comes from recalcWatch.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer titleTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The title without the running time, as set on load.
+        /// </summary>
+        private string functionTitle = "";
+
         private Session vpSession;
 
         public Session VPsession
@@ -49,6 +66,8 @@
             if (processing)
             {
                 StringBuilder msg = new StringBuilder("12d Model may have missed the last request message.....\n\n");
+                msg.AppendLine("  Recalculation time so far: " + FormatElapsed(recalcWatch.Elapsed) + ".");
+                msg.AppendLine();
                 msg.AppendLine("  Abort to exit TMRVPath.");
                 msg.AppendLine("  Retry to attempt to process the current request message.");
                 msg.AppendLine("  Ignore to cancel the current request message and continue.");
@@ -83,6 +102,9 @@
             if (tryToShutdown)
             {
                 // shutdown
+                // After an abort the recalculation may still be awaited, so the clock is stopped here.
+                StopElapsedClock();
+
                 if (vpSession.IsIn12d && vpSession.SessionSettings.DeleteWorkFiles12d)
                 {
                     // Files are deleted only when the session is in 12d, the setting is on and the
@@ -128,8 +150,17 @@
         private async void FormRecalc_Shown(object sender, EventArgs e)
         {
             this.processing = true;
-
-            await vpSession.Recalc12d();
+            StartElapsedClock();
+
+            try
+            {
+                await vpSession.Recalc12d();
+            }
+            finally
+            {
+                // Also reached when the recalculation fails, so the title does not go on counting.
+                StopElapsedClock();
+            }
 
             // processing is cleared before Close so the closing handler goes straight to shutdown
             // with no prompt.
@@ -150,7 +181,8 @@
 
             vpSession.Set12dMappingFileSpec();
 
-            this.Text = "Function: " + VPsession.FunctionNameToLoadOnStart;
+            functionTitle = "Function: " + VPsession.FunctionNameToLoadOnStart;
+            this.Text = functionTitle;
         }
 
         private void CollapseMe(String message)
@@ -160,5 +192,52 @@
             // The client height equals the bar's height, so only the progress bar shows.
             this.ClientSize = new System.Drawing.Size(320, this.progressBar1.Height);
         }
+
+        private void StartElapsedClock()
+        {
+            recalcWatch.Restart();
+
+            // Twice a second, so that late ticks do not make the title skip a second.
+            titleTimer.Interval = 500;
+            titleTimer.Tick += TitleTimer_Tick;
+            titleTimer.Start();
+
+            ShowElapsedInTitle();
+        }
+
+        /// <summary>
+        /// Safe to call more than once.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            titleTimer.Stop();
+            recalcWatch.Stop();
+        }
+
+        private void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedInTitle();
+        }
+
+        private void ShowElapsedInTitle()
+        {
+            // The time comes first because a long function name is cut off at the end of the title.
+            this.Text = FormatElapsed(recalcWatch.Elapsed) + " - " + functionTitle;
+        }
+
+        /// <summary>
+        /// Gives m:ss below one hour and h:mm:ss from there on; hours go on counting past a day.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
